Tidy how the VIP customer figure keeps its draw settings. Today every body part is spelled out separately for its offset, its draw order and its layer, so adding or retuning a part means keeping several long lists in step. Some offsets are never read at all: changing the number for the front head or either right foot has no effect. Each part and its offset should be stated once and govern both settings. Draw orders and layers must come out exactly as they do now. The inspector's Back heading should sit above the back renderers.

The figure has 31 renderers, and what the class knows about each of them is spread over three long runs of lines. There is a block of offset constants, a run in Update that writes sortingOrder, and a run in behindLift that writes sortingLayerName. The three have to agree on the set of parts, and nothing enforces that they do.

A missed line shows up in a different way in each run. A part missing from the order run keeps whatever order its renderer already has and no longer follows the figure. A part missing from the layer run stays on its old layer when the figure goes behind the lift, so one limb ends up drawn against a different backdrop from the rest. Neither case fails to compile or throws, so it would only be noticed by eye.

The lists have already drifted in a small way. Update assigns the bare SortingOrder to Front_Vip_Custmer_Head, Front_Vip_Custmer_R_leg_Feet and Back_Vip_Custmer_R_leg_Feet, although each of those has a constant. All three constants are 0, so the result is right today, and a comment says as much. But the constants are a trap: somebody who nudges the head offset sees no change on screen and has to find out why.

The cure I want is one list in which each part appears once, next to its offset, and which both settings walk. I put that in a private method, sortParts, with one call per renderer to a small helper, sortPart. The helper writes either the order or the layer. With the offset standing beside the renderer, the constants have no work left to do, because their names only repeat the field names, so they go. They are private by default, so no other class can be reading them.

The obvious alternative is an array of renderer and offset pairs. Building it in Update would allocate every frame for every figure. Building it once would hold on to old references: Update also runs in the editor because of ExecuteInEditMode, and the renderer fields are public, so a renderer swapped in the inspector would be ignored until the array was rebuilt. Reading the fields directly on every pass has neither problem, and it is what the present lines do.

Passing a delegate for the action would also keep a single list, but it either creates a delegate object each frame or needs one stored somewhere. Two actions do not justify that. I let the layer name choose the pass instead: null means write the order, anything else means write that layer. This rests on the names in SupermallConstants being non-null, which is probably safe since they are layer names, and the helper's comment states the rule.

I considered letting the layer pass refresh the order as well, which would make the helper slightly simpler. That would blur a division the class describes in its own header, where behindLift leaves the order values to Update. If behindLift ran before the first Update, it would also write orders from whatever SortingOrder happened to hold. Keeping the two passes exclusive avoids that question altogether.

Take a figure outside the map scenes at y 2.345. The line just above the order run gives a base of -2345. Today the front body gets -2360 from its -15, the back lower right hand gets -2381 from its -36, and the shadow gets -2385 from its -40. Under the new list the same numbers are added to the same base, so the results are -2360, -2381 and -2385 again. The front head stays at -2345, now by adding an explicit 0.

The difference appears when somebody tunes the figure. Suppose the front head should sit two steps higher and its number becomes 2. With the present lines the head still lands on -2345, because the assignment never looks at c_Front_Vip_Custmer_Head. With the new ones it lands on -2343, since the number in the list is the one that is used.

For the layer, calling behindLift with false leaves layerName at SupermallConstants.defaultLayer, and today that string is then copied onto each renderer in turn. Afterwards the same string goes through sortParts to the same renderers, and sortingOrder is not touched on that path. The call to the base behaviour and the choice of layer name stay as they are.

I keep the sequence of parts the same as in the two existing runs, which already agree with each other: front parts first, then back parts, shadow last. That matters if a renderer is left unassigned. Today the first missing one throws and the parts after it are not written, and that holds in the same place with the new list. I am not adding a check for missing renderers, because the header already says that every field needs to be assigned.

One thing does change in the editor. The Back header attribute currently sits on c_Back_Vip_Custmer_Head, and a constant is not serialized, so Unity probably draws no heading for it. With the constants gone, the attribute falls on the Back_Vip_Custmer_Head field, and the back renderers get the heading they were evidently meant to have. The renderer fields keep their names and types, so assigned references are not affected.

Several comments need to move with the code. The header speaks of offsets taken from the constants, and it should point at the list. The remark about the head and the right feet adding nothing describes a special case that no longer exists. The worked example with a base of 100 and the note about the shadow being lowest are still useful, so they belong on sortParts, where the numbers now stand.

A test should pin the full table: put the figure at a known height, run Update, and compare all 31 orders with the base plus the offsets that stand in the constants today. The slip to fear here is one mistyped number in the move, and only a complete comparison catches it. A second check should call behindLift both ways and assert that every renderer has the expected layer while its order stays what it was before the call.

@@ -1,7 +1,7 @@
 /*
  * Sets the draw order of every body-part renderer of a multi-part customer figure each frame, and
  * switches all of them between two sorting layers on request. Update first derives one base
- * SortingOrder for the figure, then adds a fixed per-part offset from the constants so the parts
+ * SortingOrder for the figure, then adds each part's fixed offset, listed in sortParts, so the parts
  * stack in a set order around that base. behindLift, an override of the CustomerSpriteSorting
  * hook, moves every renderer to the background or default layer and leaves the order values to
  * Update. Because of ExecuteInEditMode, Update also runs in the editor, so every renderer field
@@ -40,48 +40,8 @@
 	public SpriteRenderer Front_Vip_Custmer_R_hand_Palm; 
 	public SpriteRenderer Front_Vip_Custmer_L_hand_Palm; 
 	public SpriteRenderer Front_Vip_Custmer_Basket; 
-	/// <summary>
-	/// Offsets added to SortingOrder for the front-facing parts. With a base of 100 the body gets
-	/// 85, the upper left arm 119 and the right palm 80, and higher values draw over lower ones.
-	/// </summary>
-	const int c_Front_Vip_Custmer_Head = 0;
-	const int c_Front_Vip_Custmer_Body = -15;
-	const int c_Front_Vip_Custmer_R_leg_U = -17;
-	const int c_Front_Vip_Custmer_R_leg_L = -20;
-	const int c_Front_Vip_Custmer_R_leg_Feet = 0;
-	const int c_Front_Vip_Custmer_L_leg_U = -16;
-	const int c_Front_Vip_Custmer_L_leg_L = 12;
-	const int c_Front_Vip_Custmer_L_leg_Feet =8;
-	const int c_Front_Vip_Custmer_L_hand_U = 19;
-	const int c_Front_Vip_Custmer_L_hand_L = 18;
-	const int c_Front_Vip_Custmer_R_hand_U = -18;
-	const int c_Front_Vip_Custmer_R_hand_L = -19;
-	const int c_Front_Vip_Custmer_R_hand_Palm = -20;
-	const int c_Front_Vip_Custmer_L_hand_Palm = 13;
-	const int c_Front_Vip_Custmer_Basket = 12;
 
 	[Header("Back")]
-	const int c_Back_Vip_Custmer_Head = -2;
-	const int c_Back_Vip_Custmer_Body = 0;
-	const int c_Back_Vip_Custmer_L_leg_U = -11;
-	const int c_Back_Vip_Custmer_L_leg_L = -9;
-	const int c_Back_Vip_Custmer_L_leg_Feet = -3;
-	const int c_Back_Vip_Custmer_R_leg_U = -4;
-	const int c_Back_Vip_Custmer_R_leg_L = 0;
-	const int c_Back_Vip_Custmer_R_leg_Feet = 0;
-
-	const int c_Back_Vip_Custmer_R_hand_U = -13;
-	const int c_Back_Vip_Custmer_R_hand_L = -36;
-	const int c_Back_Vip_Custmer_L_hand_U = 6;
-	const int c_Back_Vip_Custmer_L_hand_L = 6;
-	const int c_Back_Vip_Custmer_R_hand_Palm = 1;
-	const int c_Back_Vip_Custmer_Basket = 0;
-	const int c_Back_Vip_Custmer_R_hand_Palm_02 = -5;
-	/// <summary>
-	/// The shadow offset of -40 is below every part offset in this class, so the shadow draws
-	/// beneath the figure on its layer.
-	/// </summary>
-	const int c_Shaddow = -40;
 	public SpriteRenderer Back_Vip_Custmer_Head; 
 	public SpriteRenderer Back_Vip_Custmer_Body; 
 	public SpriteRenderer Back_Vip_Custmer_L_leg_U; 
@@ -129,39 +89,60 @@
 		// whose bases differ by less than about 60 can interleave.
 		SortingOrder =Mathf.RoundToInt(transform.position.y*-1000);
           }
-		// The head and both right feet add nothing to the base. Their constants are 0, so the
-		// result is the same as adding them.
-		Front_Vip_Custmer_Head.sortingOrder = SortingOrder;
-		Front_Vip_Custmer_Body.sortingOrder = SortingOrder+c_Front_Vip_Custmer_Body;
-		Front_Vip_Custmer_R_leg_U.sortingOrder = SortingOrder+c_Front_Vip_Custmer_R_leg_U;
-		Front_Vip_Custmer_R_leg_L.sortingOrder = SortingOrder+c_Front_Vip_Custmer_R_leg_L;
-		Front_Vip_Custmer_R_leg_Feet.sortingOrder = SortingOrder;
-		Front_Vip_Custmer_L_leg_U.sortingOrder = SortingOrder+c_Front_Vip_Custmer_L_leg_U;
-		Front_Vip_Custmer_L_leg_L.sortingOrder = SortingOrder+c_Front_Vip_Custmer_L_leg_L;
-		Front_Vip_Custmer_L_leg_Feet.sortingOrder = SortingOrder+c_Front_Vip_Custmer_L_leg_Feet;
-		Front_Vip_Custmer_L_hand_U.sortingOrder = SortingOrder+c_Front_Vip_Custmer_L_hand_U;
-		Front_Vip_Custmer_L_hand_L.sortingOrder = SortingOrder+c_Front_Vip_Custmer_L_hand_L;
-		Front_Vip_Custmer_R_hand_U.sortingOrder = SortingOrder+c_Front_Vip_Custmer_R_hand_U;
-		Front_Vip_Custmer_R_hand_L.sortingOrder = SortingOrder+c_Front_Vip_Custmer_R_hand_L;
-		Front_Vip_Custmer_R_hand_Palm.sortingOrder = SortingOrder+c_Front_Vip_Custmer_R_hand_Palm;
-		Front_Vip_Custmer_L_hand_Palm.sortingOrder = SortingOrder+c_Front_Vip_Custmer_L_hand_Palm;
-		Front_Vip_Custmer_Basket.sortingOrder = SortingOrder+c_Front_Vip_Custmer_Basket;
-		Back_Vip_Custmer_Head.sortingOrder = SortingOrder+c_Back_Vip_Custmer_Head;
-		Back_Vip_Custmer_Body.sortingOrder = SortingOrder+c_Back_Vip_Custmer_Body;
-		Back_Vip_Custmer_R_leg_U.sortingOrder = SortingOrder+c_Back_Vip_Custmer_R_leg_U;
-		Back_Vip_Custmer_R_leg_L.sortingOrder = SortingOrder+c_Back_Vip_Custmer_R_leg_L;
-		Back_Vip_Custmer_R_leg_Feet.sortingOrder = SortingOrder;
-		Back_Vip_Custmer_L_leg_U.sortingOrder = SortingOrder+c_Back_Vip_Custmer_L_leg_U;
-		Back_Vip_Custmer_L_leg_L.sortingOrder = SortingOrder+c_Back_Vip_Custmer_L_leg_L;
-		Back_Vip_Custmer_L_leg_Feet.sortingOrder = SortingOrder+c_Back_Vip_Custmer_L_leg_Feet;
-		Back_Vip_Custmer_L_hand_U.sortingOrder = SortingOrder+c_Back_Vip_Custmer_L_hand_U;
-		Back_Vip_Custmer_L_hand_L.sortingOrder = SortingOrder+c_Back_Vip_Custmer_L_hand_L;
-		Back_Vip_Custmer_R_hand_U.sortingOrder = SortingOrder+c_Back_Vip_Custmer_R_hand_U;
-		Back_Vip_Custmer_R_hand_L.sortingOrder = SortingOrder+c_Back_Vip_Custmer_R_hand_L;
-		Back_Vip_Custmer_R_hand_Palm.sortingOrder = SortingOrder+c_Back_Vip_Custmer_R_hand_Palm;
-		Back_Vip_Custmer_R_hand_Palm_02.sortingOrder = SortingOrder+c_Back_Vip_Custmer_R_hand_Palm_02;
-		Back_Vip_Custmer_Basket.sortingOrder = SortingOrder+c_Back_Vip_Custmer_Basket;
-		SHADDOW.sortingOrder = SortingOrder+c_Shaddow;
+		sortParts (null);
+	}
+
+	/// <summary>
+	/// Writes one setting of a single part: its order when layerName is null, otherwise its layer.
+	/// </summary>
+	void sortPart(SpriteRenderer part, int offset, string layerName)
+	{
+		if (layerName == null) {
+			part.sortingOrder = SortingOrder + offset;
+		} else {
+			part.sortingLayerName = layerName;
+		}
+	}
+
+	/// <summary>
+	/// The only list of the figure's parts, walked for both settings. Each number is added to
+	/// SortingOrder: with a base of 100 the front body gets 85 and the front upper left arm 119,
+	/// and higher values draw over lower ones. The shadow's -40 is the lowest, so the shadow draws
+	/// beneath the figure on its layer.
+	/// </summary>
+	void sortParts(string layerName)
+	{
+		sortPart (Front_Vip_Custmer_Head, 0, layerName);
+		sortPart (Front_Vip_Custmer_Body, -15, layerName);
+		sortPart (Front_Vip_Custmer_R_leg_U, -17, layerName);
+		sortPart (Front_Vip_Custmer_R_leg_L, -20, layerName);
+		sortPart (Front_Vip_Custmer_R_leg_Feet, 0, layerName);
+		sortPart (Front_Vip_Custmer_L_leg_U, -16, layerName);
+		sortPart (Front_Vip_Custmer_L_leg_L, 12, layerName);
+		sortPart (Front_Vip_Custmer_L_leg_Feet, 8, layerName);
+		sortPart (Front_Vip_Custmer_L_hand_U, 19, layerName);
+		sortPart (Front_Vip_Custmer_L_hand_L, 18, layerName);
+		sortPart (Front_Vip_Custmer_R_hand_U, -18, layerName);
+		sortPart (Front_Vip_Custmer_R_hand_L, -19, layerName);
+		sortPart (Front_Vip_Custmer_R_hand_Palm, -20, layerName);
+		sortPart (Front_Vip_Custmer_L_hand_Palm, 13, layerName);
+		sortPart (Front_Vip_Custmer_Basket, 12, layerName);
+		sortPart (Back_Vip_Custmer_Head, -2, layerName);
+		sortPart (Back_Vip_Custmer_Body, 0, layerName);
+		sortPart (Back_Vip_Custmer_R_leg_U, -4, layerName);
+		sortPart (Back_Vip_Custmer_R_leg_L, 0, layerName);
+		sortPart (Back_Vip_Custmer_R_leg_Feet, 0, layerName);
+		sortPart (Back_Vip_Custmer_L_leg_U, -11, layerName);
+		sortPart (Back_Vip_Custmer_L_leg_L, -9, layerName);
+		sortPart (Back_Vip_Custmer_L_leg_Feet, -3, layerName);
+		sortPart (Back_Vip_Custmer_L_hand_U, 6, layerName);
+		sortPart (Back_Vip_Custmer_L_hand_L, 6, layerName);
+		sortPart (Back_Vip_Custmer_R_hand_U, -13, layerName);
+		sortPart (Back_Vip_Custmer_R_hand_L, -36, layerName);
+		sortPart (Back_Vip_Custmer_R_hand_Palm, 1, layerName);
+		sortPart (Back_Vip_Custmer_R_hand_Palm_02, -5, layerName);
+		sortPart (Back_Vip_Custmer_Basket, 0, layerName);
+		sortPart (SHADDOW, -40, layerName);
 	}
 
 	/// <summary>
@@ -177,37 +158,7 @@
 		} else {
 			layerName = SupermallConstants.defaultLayer;
 		}
-		Front_Vip_Custmer_Head.sortingLayerName = layerName;
-		Front_Vip_Custmer_Body.sortingLayerName = layerName;
-		Front_Vip_Custmer_R_leg_U.sortingLayerName = layerName;
-		Front_Vip_Custmer_R_leg_L.sortingLayerName = layerName;
-		Front_Vip_Custmer_R_leg_Feet.sortingLayerName = layerName;
-		Front_Vip_Custmer_L_leg_U.sortingLayerName = layerName;
-		Front_Vip_Custmer_L_leg_L.sortingLayerName = layerName;
-		Front_Vip_Custmer_L_leg_Feet.sortingLayerName = layerName;
-		Front_Vip_Custmer_L_hand_U.sortingLayerName = layerName;
-		Front_Vip_Custmer_L_hand_L.sortingLayerName = layerName;
-		Front_Vip_Custmer_R_hand_U.sortingLayerName = layerName;
-		Front_Vip_Custmer_R_hand_L.sortingLayerName = layerName;
-		Front_Vip_Custmer_R_hand_Palm.sortingLayerName = layerName;
-		Front_Vip_Custmer_L_hand_Palm.sortingLayerName = layerName;
-		Front_Vip_Custmer_Basket.sortingLayerName = layerName;
-		Back_Vip_Custmer_Head.sortingLayerName = layerName;
-		Back_Vip_Custmer_Body.sortingLayerName = layerName;
-		Back_Vip_Custmer_R_leg_U.sortingLayerName = layerName;
-		Back_Vip_Custmer_R_leg_L.sortingLayerName = layerName;
-		Back_Vip_Custmer_R_leg_Feet.sortingLayerName = layerName;
-		Back_Vip_Custmer_L_leg_U.sortingLayerName = layerName;
-		Back_Vip_Custmer_L_leg_L.sortingLayerName = layerName;
-		Back_Vip_Custmer_L_leg_Feet.sortingLayerName = layerName;
-		Back_Vip_Custmer_L_hand_U.sortingLayerName = layerName;
-		Back_Vip_Custmer_L_hand_L.sortingLayerName = layerName;
-		Back_Vip_Custmer_R_hand_U.sortingLayerName = layerName;
-		Back_Vip_Custmer_R_hand_L.sortingLayerName = layerName;
-		Back_Vip_Custmer_R_hand_Palm.sortingLayerName = layerName;
-		Back_Vip_Custmer_R_hand_Palm_02.sortingLayerName = layerName;
-		Back_Vip_Custmer_Basket.sortingLayerName = layerName;
-		SHADDOW.sortingLayerName = layerName;
+		sortParts (layerName);
 
 
 	}
